When an operator clicks an intake valve while another one is open, the warning only says to close the other open valve. It should also give the pipe number of every intake valve currently open, so the operator knows which one to close.

The interlock at the top of WriteIntakeValveStatus refuses a click when HasWorkingIntakeValve is true and the clicked pipe's own entry in IntakeValveStatus is false. The refusal itself is right, but the message is one fixed sentence that leaves the operator to find the open valve. The answer is already in memory: the same condition reads IntakeValveStatus, where pipe i sits at index i - 1.

I build the list of open pipes from that array and append it to the existing sentence. Asking the PLC again at click time would add a round trip, and its answer could disagree with the state the interlock has just used. Reading the same array keeps the warning consistent with the decision behind it. Closing the other valve automatically would also spare the operator the search, but it would turn a refusal into a write to equipment, which is a different and riskier behaviour. The scan goes into a small private method beside the write logic, so the guard stays short.

Suppose only pipe 3 is open and the operator clicks pipe 7. Today the text is 请先关闭其他打开的进料阀, and with the change it is 请先关闭其他打开的进料阀（管道号：3）. If pipes 3 and 8 are both open, the same click gives 3、8 in the brackets, in ascending order. Clicking pipe 3 itself while it is open still passes the guard and shows no warning, because the condition does not change.

HasWorkingIntakeValve and the array are separate fields, so the flag could in principle be true while no entry is set. In that case the list is empty and I keep the plain sentence, since empty brackets would only confuse. A test should pin down the offset of one between index and pipe number, the order and separator for several open pipes, the plain text for an empty list, and that a refused click still returns before anything is written.

@@ -318,7 +318,11 @@
             // Interlock: while one intake valve is open, only that same valve can be clicked,
             // which closes it; clicking any other valve writes nothing.
             if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1]) {
-                MessageBox.Show("请先关闭其他打开的进料阀");
+                // Name the open pipes so the operator knows which valve to close first.
+                string openNos = GetOpenIntakeValveNos();
+                MessageBox.Show(openNos.Length == 0
+                    ? "请先关闭其他打开的进料阀"
+                    : "请先关闭其他打开的进料阀（管道号：" + openNos + "）");
                 return;
             }
 
@@ -373,6 +377,20 @@
         }
 
         /// <summary>
+        /// 获取当前打开的进料阀管道号，多个以顿号分隔，没有则为空字符串
+        /// </summary>
+        private string GetOpenIntakeValveNos() {
+            List<string> nos = new List<string>();
+            for (int i = 0; i < IntakeValveStatus.Length; i++) {
+                // Pipe numbers start at 1, array indexes at 0.
+                if (IntakeValveStatus[i]) {
+                    nos.Add((i + 1).ToString());
+                }
+            }
+            return string.Join("、", nos.ToArray());
+        }
+
+        /// <summary>
         /// 写入指定的位数据后
         /// </summary>
         /// <param name="sender">线程对象</param>
